Assigning the selected luminaires to a computation mode can silently do nothing. If the modes view is still loading when navigation returns, the assignment is dropped and the luminaires keep their old modes. Code that awaits the command is told it has finished either way. And if the loaded view offers no entry for the command's own mode, every other mode is cleared and the luminaires end up in none. The assignment should always be applied once loading ends, awaiting the command should mean waiting for that, and a missing mode should leave existing assignments alone.

The command's work is split in two. Execution builds a ModesViewModel for the selected luminaires, subscribes to its PropertyChanged event, starts RegenerateAsync without waiting and navigates to the view. The values themselves are written later, in the handler, when IsLoading is reported as false. So everything the user asked for depends on that handler still being attached when loading ends.

It is not guaranteed to be. Right after NavigateTo returns, the handler is detached unconditionally, and the comment above that line says as much: if loading has not finished by then, no mode state is written. Whether the assignment happens is therefore a race between the load and the return of NavigateTo. I don't know from this code how long NavigateTo takes. The second argument suggests it may show something modal, in which case a quick user closing the view loses the race, and if it returns at once, nearly every load loses it.

ExecuteTask hides the problem further. It calls Execute and returns Task.CompletedTask, so a caller that awaits it resumes although nothing may have been written, and nothing may ever be. There is no signal by which such a caller could tell the two outcomes apart.

There is a second way to end up wrong, inside the handler. For each item it walks all ModeStateProperty columns, writes 100.0 where the column's Mode equals the command's Mode and 0.0 everywhere else. That is right only when one of the columns matches. If none does, perhaps because the mode has been removed from the project since the command was built, every column gets 0.0 and the luminaire loses whatever mode it had.

Take three columns, Day, Night and Emergency, a luminaire at 100 in Day, and the command for Night. Today, if loading ends before NavigateTo returns, the values become 0, 100 and 0, which is correct. If loading ends afterwards, they stay at 100, 0 and 0, and ExecuteTask reports completion all the same. With the new code both timings give 0, 100 and 0, and the task completes only after those values are in place.

Now take the same luminaire and command, but with only Day and Emergency loaded. Today the values become 0 and 0. With the new code they stay at 100 and 0, because the column for the command's mode is looked for before anything is written. The task still completes normally in that case: the request has been dealt with, and there is no text in this command for telling the user why nothing changed.

The central fix is to tie the subscription to the load instead of to navigation. The handler already removes itself once it sees loading finished, so the extra removal after NavigateTo serves no purpose except to cancel an assignment still wanted. I keep the self-removal, since it also means a later regeneration of the same view does not overwrite what the user has adjusted by hand in the meantime.

For the awaitable part I use a TaskCompletionSource created per execution, completed by the handler after the values are written. Awaiting RegenerateAsync directly looks simpler, but the present call ignores whatever it returns, and the existing contract for being ready to write is the IsLoading notification. Staying with that notification keeps the moment of writing exactly where it is now, synchronously inside the property change. A handler closing over its own completion source also keeps two executions apart, which a field on the command would not.

Another option is to wait for loading first and navigate afterwards. That would remove the race too, but the user would click the command and see nothing until the load is over. The present order opens the view while loading continues, and I want to keep that, so RegenerateAsync still comes before NavigateTo and neither is awaited.

Execute stays synchronous and void. Its body moves into a private method returning the task, which Execute ignores and ExecuteTask returns. The two early exits, for no items and for no luminaires, return Task.CompletedTask, so those cases finish immediately as they do now. Exceptions from StopManipulators or NavigateTo still reach the caller directly, because the shared method is not async. ExecuteTask no longer passes through Execute, which would matter only to a derived class that overrides Execute alone; I consider that unlikely, but it is worth a search.

Failures while writing need care. Today an exception in the handler travels back into the view model that raised the notification. I keep that by rethrowing, and also put the exception on the task, as otherwise an awaiting caller would wait forever. The completion source runs continuations asynchronously, so code awaiting the command is never executed in the middle of the view model's notification.

Some consequences follow from outliving navigation. If the view is closed while loading goes on, the assignment is now written once loading ends. The command is named for assigning, so I take that as the wish, though it should be checked that closing the view is not meant as a cancel. If the user then starts the command for a different mode on the same luminaires, the load that finishes last decides. And if a load never reports IsLoading as false, the task never completes, so it should be confirmed that the view model resets the flag when loading fails as well.

For callers, the visible difference is that ExecuteTask may return a task that is still running. Anyone awaiting it gets what the name promises. Anyone blocking on it from the interface thread could deadlock, since loading probably needs that thread to finish. Blocking there would be a poor idea for any asynchronous command, but the places that call ExecuteTask deserve a look.

Tests should pin down the timing first: with a load that ends after navigation has returned, the task is unfinished before the notification and the values are 100.0 for the command's mode and 0.0 for the others afterwards. A load that ends before navigation returns must give the same values. A set of columns without the command's mode must leave every value untouched and still complete the task. A second regeneration after the first must write nothing, and a failing write must fault the task. An empty selection should return an already completed task.

@@ -7,6 +7,7 @@
 using BuildingDesign.Velnora.Computations;
 using BuildingDesign.Velnora.Properties;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -80,10 +81,20 @@
 		/// If null, the default list of nodes that has been retrieved at the last selection change.</param>
 		public override void Execute(object parameter)
 		{
+			StartAssignment(parameter);
+		}
+
+		/// <summary>
+		/// Opens the modes view for the selected luminaires and assigns them once the view has loaded.
+		/// </summary>
+		/// <param name="parameter">The parameter passed to the command.</param>
+		/// <returns>A task that completes when the assignment is done or there is nothing to assign.</returns>
+		private Task StartAssignment(object parameter)
+		{
 			// Note that parameter might be null if the user's made a global selection.
 			var items = parameter as IList<object> ?? _projectViewModel.Model?.SelectedItems;
 			if (items == null)
-				return;
+				return Task.CompletedTask;
 
 			// Get all luminaires from the selection.
 			IEnumerable<ISceneNode<Vector3>> nodes = items.OfType<ISceneNode<Vector3>>();
@@ -101,7 +112,7 @@
 			// Returning before StopManipulators leaves the scene untouched when the selection
 			// holds no luminaire.
 			if (luminaires.Count == 0)
-				return; // Nothing else to do.
+				return Task.CompletedTask; // Nothing else to do.
 
 			_projectViewModel.StopManipulators();
 
@@ -109,55 +120,80 @@
 			var modesViewModel = new ModesViewModel();
 				modesViewModel.ProjectViewModel = _projectViewModel;
 				modesViewModel.SelectedLuminaires = luminaires.ToArray();
-				// Subscribe before RegenerateAsync so the end of loading is not missed; the
-				// handler writes the assignment once loading finishes.
-				modesViewModel.PropertyChanged += OnModesViewModelPropertyChanged;
-				// Not awaited: loading continues after navigation starts, and the handler applies
-				// the mode states when IsLoading turns false.
+				// Subscribe before RegenerateAsync so the end of loading is not missed.
+				var assignment = AssignWhenLoaded(modesViewModel);
+				// Not awaited: loading continues after navigation starts, and the mode states are
+				// applied when IsLoading turns false.
 				modesViewModel.RegenerateAsync();
 			NavigationService.Current.NavigateTo(modesViewModel, true);
-			// If loading has not finished by now, this removes the handler before it runs and no
-			// mode state is written.
-			modesViewModel.PropertyChanged -= OnModesViewModelPropertyChanged;
+			// Loading may still be running here; the assignment stays subscribed until it ends.
+			return assignment;
 		}
 
 		/// <inheritdoc />
 		public override Task ExecuteTask(object parameter)
 		{
-			Execute(parameter);
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Invoked when ths value of a <see cref="ModesViewModel"/>'s property changes.
-		/// </summary>
-		/// <param name="sender">The <see cref="ModesViewModel"/>.</param>
-		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-		void OnModesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// The handler is only attached to ModesViewModel instances, so the cast is expected to
-			// succeed.
-			var modesViewModel = sender as ModesViewModel;
-			// Is this the IsLoading property which changed?
-			if ((e.PropertyName == nameof(ModesViewModel.IsLoading)) && (!modesViewModel.IsLoading))
-			{
-				// The ModesViewModel got renegerated; thus unregister.
-				modesViewModel.PropertyChanged -= OnModesViewModelPropertyChanged;
-
-				// Assign all selected luminaires to the respective computation modes.
-				foreach (var item in modesViewModel.Items)
+			// Completes once the mode states are written, so awaiting the command awaits its effect.
+			return StartAssignment(parameter);
+		}
+
+		/// <summary>
+		/// Assigns the items of a <see cref="ModesViewModel"/> as soon as it has finished loading.
+		/// </summary>
+		/// <param name="modesViewModel">The <see cref="ModesViewModel"/>, before its loading is started.</param>
+		/// <returns>A task that completes when the items are assigned, or faults if that fails.</returns>
+		private Task AssignWhenLoaded(ModesViewModel modesViewModel)
+		{
+			// Continuations run asynchronously, so awaiting code never runs inside the notification.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			PropertyChangedEventHandler onPropertyChanged = null;
+			onPropertyChanged = (sender, e) =>
+			{
+				// Is this the IsLoading property which changed, and has loading ended?
+				if ((e.PropertyName != nameof(ModesViewModel.IsLoading)) || modesViewModel.IsLoading)
+					return;
+
+				// Only the first load assigns; a later one must not overwrite the user's changes.
+				modesViewModel.PropertyChanged -= onPropertyChanged;
+
+				try
 				{
-					// Note that the first column property is the Mode's active state. Thus, we iterate and check for the respective computation mode.
-					foreach (var modeStateProp in modesViewModel.ItemsProperties.OfType<ModesViewModel.ModeStateProperty>())
-					{
-						// 100 marks the item fully in this command's mode and 0 clears every other
-						// mode, so each item ends up in exactly one mode.
-						if (modeStateProp.Mode == Mode)
-							modeStateProp[item] = 100.0;
-						else
-							modeStateProp[item] = 0.0;
-					}
+					AssignItems(modesViewModel);
+					completion.TrySetResult(true);
 				}
+				catch (Exception exception)
+				{
+					// Without this, code awaiting the command would wait forever.
+					completion.TrySetException(exception);
+					throw;
+				}
+			};
+			modesViewModel.PropertyChanged += onPropertyChanged;
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Assigns all items of a loaded <see cref="ModesViewModel"/> to the computation mode.
+		/// </summary>
+		/// <param name="modesViewModel">The loaded <see cref="ModesViewModel"/>.</param>
+		private void AssignItems(ModesViewModel modesViewModel)
+		{
+			// Note that the first column property is the Mode's active state. Thus, we only take the computation mode columns.
+			var modeStateProps = modesViewModel.ItemsProperties.OfType<ModesViewModel.ModeStateProperty>().ToList();
+
+			// Without a column for this command's mode, the loop below would only clear the others
+			// and leave the items in no mode at all.
+			if (!modeStateProps.Any(modeStateProp => modeStateProp.Mode == Mode))
+				return;
+
+			foreach (var item in modesViewModel.Items)
+			{
+				// 100 marks the item fully in this command's mode and 0 clears every other mode,
+				// so each item ends up in exactly one mode.
+				foreach (var modeStateProp in modeStateProps)
+					modeStateProp[item] = (modeStateProp.Mode == Mode) ? 100.0 : 0.0;
 			}
 		}
 	}
